When the user picks an option in one of the mod filter menus, FilterChanged goes out while that menu still counts as open. Listeners therefore see an open menu, and if one of them throws, the menu stays open although the choice has been taken. By the time listeners hear of a new version, loader, category or sort order, the menu it came from should already be closed.

Each of the four Select methods does three things in order: it marks the chosen option, assigns the Selected property, and sets its menu's open flag to false. The middle step is not a plain store. The generated setter runs the change hook, which refreshes the caption and calls PublishFilterChanged, and that raises FilterChanged synchronously. Every subscriber therefore runs inside the assignment, before the last statement is reached. The menu's state at that moment is stale, and closing it depends on every listener returning normally.

Take the version menu open with "1.20.1" selected, and the user picks "1.21.1". Today a listener is called with "1.21.1" in the filter while IsVersionMenuOpen is still true. If that listener throws, SelectVersion never gets to its last statement: SelectedVersion is "1.21.1", the option is marked, and the menu remains open. With the flag cleared ahead of the assignment, the same listener gets the same filter and finds IsVersionMenuOpen false. If it throws, the exception still reaches the caller, but the menu is already closed.

The smallest sound cure is to swap the last two steps in all four methods. Wrapping the assignment in try/finally would rescue the throwing case, but listeners would still run against an open menu, so it solves only half the problem. Swallowing listener exceptions would hide faults that belong to the subscriber. I keep the marking loop first, so the options are already marked when the event goes out, as they are now. Since the order of the statements now carries meaning, I put each on its own line and state the reason in the comment above the methods; the overview at the top of the file also gives the old order and has to follow.

Picking the option that is already selected must keep working. With "1.20.1" selected and picked again, the setter sees no difference, so the hook does not run and nothing is published; the menu closes both before and after. Callers of Reset should notice nothing: the event is held back while defaults are applied, so the order inside each selection does not affect what FilterChanged carries. One difference is visible from outside: the notification for the menu flag now precedes the one for the selection, so code reacting to the menu closing would still read the previous selection. The mods page subscribes to FilterChanged, which is the signal meant for filter changes, so this is probably harmless, but any handler watching the open flags is worth a check.

A test should open each menu in turn, pick a different option through its command, and record the menu's flag inside a FilterChanged handler, expecting false along with the new value in the filter. A second should use a handler that throws, and expect the exception to surface with the menu closed and the new option selected. A third should pick the current option again and expect a closed menu and no event.

@@ -1,8 +1,8 @@
 /*
  * Drives the mods filter bar, which has four drop-down menus: game version, loader, category and
  * sort order. The constructor fills each menu with a fixed list of options. Picking an option runs
- * the matching Select method, which marks that option as the only selected one, stores it and
- * closes its menu. The generated change hook then refreshes the button caption and calls
+ * the matching Select method, which marks that option as the only selected one, closes its menu
+ * and stores it. The generated change hook then refreshes the button caption and calls
  * PublishFilterChanged, which raises FilterChanged with a fresh ModFilterState. A flag holds that
  * event back while defaults are applied, and opening any menu closes the other three.
  */
@@ -119,12 +119,33 @@
     /// <summary>
     /// The generated setter calls the change hook only when the assigned option differs from the
     /// stored one. Picking the option that is already selected just closes the menu and publishes
-    /// nothing.
-    /// </summary>
-    private void SelectVersion(ModVersionFilterOptionViewModel selected) { foreach (var option in Versions) option.IsSelected = option == selected; SelectedVersion = selected; IsVersionMenuOpen = false; }
-    private void SelectLoader(ModLoaderFilterOptionViewModel selected) { foreach (var option in Loaders) option.IsSelected = option == selected; SelectedLoader = selected; IsLoaderMenuOpen = false; }
-    private void SelectCategory(ModCategoryFilterOptionViewModel selected) { foreach (var option in Categories) option.IsSelected = option == selected; SelectedCategory = selected; IsCategoryMenuOpen = false; }
-    private void SelectSort(ModSortOptionViewModel selected) { foreach (var option in SortOptions) option.IsSelected = option == selected; SelectedSort = selected; IsSortMenuOpen = false; }
+    /// nothing. The menu closes before the option is stored, because storing it raises
+    /// FilterChanged: a listener must not find the menu open, nor leave it open by throwing.
+    /// </summary>
+    private void SelectVersion(ModVersionFilterOptionViewModel selected)
+    {
+        foreach (var option in Versions) option.IsSelected = option == selected;
+        IsVersionMenuOpen = false;
+        SelectedVersion = selected;
+    }
+    private void SelectLoader(ModLoaderFilterOptionViewModel selected)
+    {
+        foreach (var option in Loaders) option.IsSelected = option == selected;
+        IsLoaderMenuOpen = false;
+        SelectedLoader = selected;
+    }
+    private void SelectCategory(ModCategoryFilterOptionViewModel selected)
+    {
+        foreach (var option in Categories) option.IsSelected = option == selected;
+        IsCategoryMenuOpen = false;
+        SelectedCategory = selected;
+    }
+    private void SelectSort(ModSortOptionViewModel selected)
+    {
+        foreach (var option in SortOptions) option.IsSelected = option == selected;
+        IsSortMenuOpen = false;
+        SelectedSort = selected;
+    }
 
     private void PublishFilterChanged()
     {
